Clicking a row in the payroll grid only offers to print an ordinary receipt, print an aguinaldo receipt or download the XML. There is no way to just check what a stored receipt says: whose it is, which period it covers, its amounts and its UUID. Please add a V answer to that prompt that shows this information on screen without printing or downloading anything. It should say clearly when the file is missing or unreadable, and warn when its UUID differs from the row's. The rejection message should name all the valid letters. O, A and D keep working as they do now.

The prompt in gridacalcular_CellContentClick accepts three letters. O and A both lead to printing, and D fetches the stamped XML. Someone who only wants to confirm that the right receipt sits behind a row has to print it or open the XML by hand. The data is already on disk under a name derived from the row, so a fourth answer that reads the file and displays a few values closes the gap at little cost.

The handler rejects anything outside its three letters. If a user types "v" today, ToUpper gives "V", which differs from "O", "A" and "D", so the warning appears and the handler returns. That warning has a weakness of its own: it mentions only O and A, although D is valid and the prompt offers it. Since the set of letters is changing anyway, the message should list O, A, D and V together. The prompt text needs the same addition, otherwise nobody would discover the new answer.

The tempting route is to reuse the existing readers, LeerDatosdelxml or LeerDatos. I decide against it. The header comment says the readers leave their results in form fields and rutinamodule2 values that later steps depend on, and LeerDatos is documented as storing what it finds in form fields. That suits printing, where the values feed the next step. For a look at a receipt it is the wrong trade: viewing would alter shared state, and an attribute absent from this file could probably show up with the value of a receipt read earlier.

So the view loads the file into its own XmlDocument and asks for each attribute by element name. A small static helper, AtributoDelXml, returns the attribute of the first matching element, or an empty string when the element or the attribute is not there. GetAttribute already returns an empty string for a missing attribute, so only the missing element needs a test. A receipt without Descuento therefore shows a blank next to that label, never a figure from another employee.

The payroll element may carry either the nomina12 or the nomina prefix. GetElementsByTagName matches the qualified name, so I pick nomina12:Nomina when the document contains one and fall back to nomina:Nomina otherwise. With neither present, the period, payment date and days simply come out blank while the totals still appear, which is a fair picture of such a file.

The path follows the pattern the aguinaldo branch uses for its PDF: directorio, DirDatos, then R2 and the consecutive padded to six digits, here with the .xml extension. The summary above the handler says every file name comes from the consecutivo column, so one letter is enough for both kinds of receipt and no table has to be queried. I keep the consecutive in a local variable and do not write it to factshcp.Text as the aguinaldo branch does, because a view has no later step that needs it. The row index still goes into lsubs.Text, since that happens before the prompt for every answer.

Take a row whose consecutivo is 42 and whose uuid matches its file. Typing "v" today produces only the warning about O and A. With the new branch the handler builds a path ending in R2000042.xml, loads it, and shows the employee, RFC, period, payment date, days paid, subtotal, discount, total and UUID in one message box. It then returns, so no PDF is produced and nothing is fetched. Typing "x" on the same row is still rejected, now with all four letters named.

Comparing the UUIDs is worth doing while both are at hand. Because the file name depends only on the consecutive, a file can sit under the expected name and still carry a different stamp from the one recorded in the row. If the row says a UUID ending in 01 and the file says one ending in 02, the summary ends with a line beginning CUIDADO. The comparison ignores case and trims the row's value, since letter case carries no meaning in a UUID.

When the row has no UUID there is nothing to compare against, so no warning is given. When the row has one but the file has no stamp, the values differ and the warning does appear, alongside SIN TIMBRE in the UUID line. That combination deserves attention, because it probably means the unstamped version of the file is still on disk. I assume the uuid column holds either nothing or a real UUID; if some rows hold a marker text there, they would draw the warning too, and that still has to be checked.

A missing file gets its own message, which gives the path and points to D for receipts already stamped. I do not download automatically: the request is to look at what is stored, and fetching would overstep that. A file that is not well-formed makes Load throw, and I catch that and show a short message naming the file, in the same plain MessageBox manner the handler already uses. A consecutivo that is not a number still makes Convert.ToInt32 throw, exactly as it does in the aguinaldo branch, and I leave that consistent.

Other parts of the form call addCell, LeerDatosdelxml and CodigoBidimensional, and the payroll form is created from the main menu with its parameterless constructor. None of those signatures change, and both new methods are private. The comments do need care: the header lists what the grid click offers and speaks of the XML readers in general, which stops being accurate once one reader keeps its results local, so I name the two that do share state. The handler's summary and the remark about three branches also have to count the new one.

A test should pin down the read-only nature first: after V, factshcp.Text is unchanged and no new file exists. Then it should cover a matching UUID, the same UUID in different case without a warning, a different one with it, a receipt without Descuento showing a blank, a missing file and a broken one. Cancelling the prompt must still do nothing, and "o", "a" and "d" in lower case must still reach their branches. The prompt text is a little longer, so I would also look once at how it fits in the input box.

@@ -2,12 +2,13 @@
  * Handles payroll payment dates, period lookup, and printing or retrieving receipts. Two button
  * handlers write a payment date into a history table and then call tocfdi. Another loads one
  * period's records into gridacalcular and copies the selected row's dates into the form. Clicking
- * a grid cell asks whether to print an ordinary (O) or aguinaldo (A) receipt or to download (D)
- * one. Printing reads the stored CFDI XML through LeerDatosdelxml, builds a QR image through
+ * a grid cell asks whether to print an ordinary (O) or aguinaldo (A) receipt, to download (D)
+ * one or to view (V) its stored data. Viewing only reads the R2 XML and shows a summary of it.
+ * Printing reads the stored CFDI XML through LeerDatosdelxml, builds a QR image through
  * CodigoBidimensional (which relies on LeerDatos) and passes everything to reporte, while
  * downloading fetches the stamped XML from a remote web service and saves it under the same R2
- * name. The XML readers leave their results in form fields and rutinamodule2 values that the later
- * steps read, so they run first, and addCell builds one styled PDF table cell.
+ * name. LeerDatos and LeerDatosdelxml leave their results in form fields and rutinamodule2 values
+ * that the later steps read, so they run first, and addCell builds one styled PDF table cell.
  */
 using System;
 using System.Data;
@@ -230,8 +231,9 @@
         #region Funcion View QR UUID A/O <PDF>
 
         /// <summary>
-        /// Asks whether to print an ordinary receipt (O), print an aguinaldo receipt (A) or
-        /// download the stamped XML (D) for the clicked row. Every file name comes from the row's
+        /// Asks whether to print an ordinary receipt (O), print an aguinaldo receipt (A),
+        /// download the stamped XML (D) or view the data of the stored XML (V) for the clicked
+        /// row. Every file name comes from the row's
         /// consecutivo column.
         /// </summary>
         private void gridacalcular_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -241,13 +243,13 @@
             String Dato = "";
             // lsubs keeps the clicked row's index as text.
             lsubs.Text = gridacalcular.CurrentRow.Index.ToString();
-            // Cancelling the prompt leaves Dato empty, so none of the three branches below runs.
-            if (milibreria.InputBox("CUIDADO", "Quieres imprimir nomina O=Ordinaria o A=Aguinaldo D=Descargar? O/A/D:", ref Dato, false) == DialogResult.OK)
-            {
-                // The check is case-insensitive, so "o", "a" and "d" are accepted as well.
-                if (Dato.ToUpper() != "O" && Dato.ToUpper() != "A" && Dato.ToUpper() != "D")
-                {
-                    MessageBox.Show("Cuidado deberas de escribir una O una A para cualquiera de los casos");
+            // Cancelling the prompt leaves Dato empty, so none of the four branches below runs.
+            if (milibreria.InputBox("CUIDADO", "Quieres imprimir nomina O=Ordinaria o A=Aguinaldo D=Descargar V=Ver datos? O/A/D/V:", ref Dato, false) == DialogResult.OK)
+            {
+                // The check is case-insensitive, so "o", "a", "d" and "v" are accepted as well.
+                if (Dato.ToUpper() != "O" && Dato.ToUpper() != "A" && Dato.ToUpper() != "D" && Dato.ToUpper() != "V")
+                {
+                    MessageBox.Show("Cuidado deberas de escribir una O, una A, una D o una V");
                     return;
                 }
             }
@@ -336,6 +338,13 @@
                
 
                 // A download never goes on to print.
+                return;
+            }
+            if (Dato == "V")
+            {
+                // Ordinary and aguinaldo receipts share the R2 naming, so one option serves both.
+                String consecutivo = gridacalcular.CurrentRow.Cells["consecutivo"].EditedFormattedValue.ToString();
+                MuestraDatosRecibo(directorio + milibreria.DirDatos + "\\R2" + String.Format("{0:000000}", Convert.ToInt32(consecutivo)) + ".xml", gridacalcular.CurrentRow.Cells["uuid"].EditedFormattedValue.ToString().Trim());
                 return;
             }
             if (Dato == "A")
@@ -397,6 +406,55 @@
                 reporte(rutaxml, CboSeries, factshcp.Text, Rutapdf, Datos, Datos.Rows.Count - 1,true);
                 Datos.Dispose();
             }
+        }
+        /// <summary>
+        /// Shows the main data of a stored receipt XML and warns when its UUID is not the one in
+        /// the grid row. The form fields used for printing are left untouched.
+        /// </summary>
+        private void MuestraDatosRecibo(String rutaxml, String uuidrenglon)
+        {
+            if (!File.Exists(rutaxml))
+            {
+                MessageBox.Show("Cuidado el archivo de datos no existe, si ya esta timbrado usa D para descargarlo. " + rutaxml);
+                return;
+            }
+            XmlDocument Todo = new XmlDocument();
+            try
+            {
+                Todo.Load(rutaxml);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Error al leer el archivo " + rutaxml);
+                return;
+            }
+            // The Nomina element may come under either prefix.
+            String nodonomina = Todo.GetElementsByTagName("nomina12:Nomina").Count > 0 ? "nomina12:Nomina" : "nomina:Nomina";
+            String uuidxml = AtributoDelXml(Todo, "tfd:TimbreFiscalDigital", "UUID");
+            StringBuilder resumen = new StringBuilder();
+            resumen.AppendLine("Empleado: " + AtributoDelXml(Todo, "cfdi:Receptor", "Nombre"));
+            resumen.AppendLine("RFC: " + AtributoDelXml(Todo, "cfdi:Receptor", "Rfc"));
+            resumen.AppendLine("Periodo: " + AtributoDelXml(Todo, nodonomina, "FechaInicialPago") + " a " + AtributoDelXml(Todo, nodonomina, "FechaFinalPago"));
+            resumen.AppendLine("Fecha de pago: " + AtributoDelXml(Todo, nodonomina, "FechaPago"));
+            resumen.AppendLine("Dias pagados: " + AtributoDelXml(Todo, nodonomina, "NumDiasPagados"));
+            resumen.AppendLine("SubTotal: " + AtributoDelXml(Todo, "cfdi:Comprobante", "SubTotal"));
+            resumen.AppendLine("Descuento: " + AtributoDelXml(Todo, "cfdi:Comprobante", "Descuento"));
+            resumen.AppendLine("Total: " + AtributoDelXml(Todo, "cfdi:Comprobante", "Total"));
+            resumen.AppendLine("UUID: " + (uuidxml == "" ? "SIN TIMBRE" : uuidxml));
+            // A row without UUID has nothing to compare against.
+            if (uuidrenglon != "" && !String.Equals(uuidrenglon, uuidxml, StringComparison.OrdinalIgnoreCase))
+                resumen.AppendLine("CUIDADO el UUID del archivo no es el del renglon: " + uuidrenglon);
+            MessageBox.Show(resumen.ToString(), "Datos del recibo");
+        }
+        /// <summary>
+        /// Returns an attribute of the first element with the given prefixed name, or an empty
+        /// string when the element or the attribute is missing.
+        /// </summary>
+        private static String AtributoDelXml(XmlDocument documento, String elemento, String atributo)
+        {
+            XmlNodeList nodos = documento.GetElementsByTagName(elemento);
+            if (nodos.Count == 0) return "";
+            return ((XmlElement)nodos[0]).GetAttribute(atributo);
         }
         /// <summary>
         /// Streams a CFDI XML and stores the emitter and receiver RFC, the total and the stamp UUID
